The switch scene reloads fifteen data tables one after another before it moves on, and until then nothing outside the script can tell how far it has got. A loading bar or a boot test can only wait for the scene to change. Let other scripts read the reload's progress from the SwitchScene component as Progress, a fraction from 0 to 1 that grows as each table finishes. The table order, the waiting and the destination scene must stay as they are.

StartReloadl10nTable is a straight run of fifteen yield statements. Each one starts a table reload through TableManager.instance and waits for it with Timing.WaitUntilDone. The position in that run exists only as the point where the iterator is suspended. The class has no member that records it, and Start discards what RunCoroutine returns. Anything that wants to show or check progress therefore has nothing to read. With fifteen waits in a row, that leaves a screen that cannot tell a slow reload from a stuck one.

The smallest answer would be to set a number after every existing yield, but that means fifteen more statements and a total kept by hand. The next person to add a table would have to correct that total, and forgetting it would give a fraction that stops short of 1 or runs past it. I prefer to turn the sequence into an array of reloads and loop over it. The total is then the array's length, and a single statement in the loop updates Progress. Adding a table stays a matter of one line.

The array holds delegates, not the coroutines themselves. Today TableManager.instance is read and StartReloadTable is called only when the previous table is done. Building all fifteen enumerators up front would probably be harmless if that method is a plain iterator, but I would have to check it, and lambdas make the question irrelevant because each call still happens at its turn. A generic helper method taking the table type would also be tidy, but StartReloadTable may constrain its type parameter, and the helper would have to repeat that constraint.

Progress counts finished tables only, because it is assigned after the wait returns. Take the moment when area, chapter and godRealm have finished and indexDialog is running: at present there is no value to ask for, while with the loop Progress is 3 / 15, or 0.2. Once weapon finishes, the present code goes straight to the prologue check. The new code first sets Progress to 15 / 15, exactly 1, and then makes the same check. The index is added to 1f so the division is done in floating point; integer division would stay at 0 until the last table.

Before the first table finishes, Progress is 0, the default of a float property, so no initialiser is needed. The setter is private, since only the sequence knows when a table is done. I make it an instance property because the reload belongs to one component in one scene, and a static value would still read 1 from the previous visit when the scene is entered again. LanguageUI keeps the scene name as a string, and the boot tests hold a SwitchScene variable; neither is affected by an extra property. The bar itself is left to whoever builds the scene's UI.

A test should pin down that Progress starts at 0, never decreases, goes up by one fifteenth per finished table, and reaches 1 before the scene change is requested. It should also check that the tables are still requested in the same order, from area to weapon, with no reload starting before the previous one has ended.

@@ -2,7 +2,8 @@
  * Reloads the game's data tables one after another and then moves on to the next scene. The reload
  * sequence runs as a MovementEffects coroutine started from Start and waits for each table before
  * starting the next. The scene changes only after the last table, weapon, has finished. Whether
- * the player has cleared the prologue decides the destination.
+ * the player has cleared the prologue decides the destination. While the sequence runs, Progress
+ * tells other scripts how much of it is done.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 
 public class SwitchScene : MonoBehaviour {
 
+    // Share of the tables that have finished reloading, from 0 to 1. It reaches 1 just before the
+    // scene changes.
+    public float Progress { get; private set; }
+
 	// Use this for initialization
 	void Start () {
         Timing.RunCoroutine(StartReloadl10nTable());
@@ -18,24 +23,35 @@
 
     IEnumerator<float> StartReloadl10nTable()
     {
-        // Each WaitUntilDone holds the sequence until that table's reload finishes. Area and
+        // The tables reload in this order, each one created only when its turn comes. Area and
         // chapter use their TABLE_NAME constants, while the others pass literal names, the same
         // ones used elsewhere, such as skill and shop_violet.
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<AreaTable>(AreaTable.TABLE_NAME)));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<ChapterTable>(ChapterTable.TABLE_NAME)));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<GodRealmTable>("godRealm")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<IndexDialogTable>("indexDialog")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<IndexSetTable>("indexSet")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<ItemTable>("item")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<MapTable>("map")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<MobTable>("mob")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<PartnerTable>("partner")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<RealmTable>("realm")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<SectionTable>("section")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<ShopVioletTable>("shop_violet")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<SkillTable>("skill")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<TutorialTable>("tutorial")));
-        yield return Timing.WaitUntilDone(Timing.RunCoroutine(TableManager.instance.StartReloadTable<WeaponTable>("weapon")));
+        System.Func<IEnumerator<float>>[] reloads =
+        {
+            () => TableManager.instance.StartReloadTable<AreaTable>(AreaTable.TABLE_NAME),
+            () => TableManager.instance.StartReloadTable<ChapterTable>(ChapterTable.TABLE_NAME),
+            () => TableManager.instance.StartReloadTable<GodRealmTable>("godRealm"),
+            () => TableManager.instance.StartReloadTable<IndexDialogTable>("indexDialog"),
+            () => TableManager.instance.StartReloadTable<IndexSetTable>("indexSet"),
+            () => TableManager.instance.StartReloadTable<ItemTable>("item"),
+            () => TableManager.instance.StartReloadTable<MapTable>("map"),
+            () => TableManager.instance.StartReloadTable<MobTable>("mob"),
+            () => TableManager.instance.StartReloadTable<PartnerTable>("partner"),
+            () => TableManager.instance.StartReloadTable<RealmTable>("realm"),
+            () => TableManager.instance.StartReloadTable<SectionTable>("section"),
+            () => TableManager.instance.StartReloadTable<ShopVioletTable>("shop_violet"),
+            () => TableManager.instance.StartReloadTable<SkillTable>("skill"),
+            () => TableManager.instance.StartReloadTable<TutorialTable>("tutorial"),
+            () => TableManager.instance.StartReloadTable<WeaponTable>("weapon")
+        };
+
+        // Each WaitUntilDone holds the sequence until that table's reload finishes, so Progress
+        // counts finished tables only.
+        for (int i = 0; i < reloads.Length; i++)
+        {
+            yield return Timing.WaitUntilDone(Timing.RunCoroutine(reloads[i]()));
+            Progress = (i + 1f) / reloads.Length;
+        }
 
         // A player who has not cleared the prologue goes to Battle, and everyone else goes to
         // HomeTop.
